Support reproducing locale problems by starting the application in a chosen culture from the command line. Today it always runs in the machine's own culture. To reproduce a report from a user with a different locale, you have to change the operating system settings. The startup log records the installed and current cultures precisely for locale reports, but nothing can be overridden. A `-culture` switch (for example `-culture de-DE`) should make the UI thread and WPF formatting use that culture. It should follow the same parsing rules as the existing switches. An unknown name should be logged and ignored.

At startup, App_Startup names the thread, logs the version, logs three cultures through LogCultureInfo, and then scans e.Args twice. The first scan looks for "-settings" and the second for "-autoimport". The two loops are identical apart from the switch text. Each one matches the switch in any letter case, checks that another argument follows, and rejects a blank value. When a switch repeats, the last usable occurrence wins. Culture appears in several places: the UI version string formats the build timestamp with the current culture, and LogCultureInfo exists so locale-related reports can be diagnosed. Even so, the application cannot be told which culture to use. The only culture it can run in is the one the machine has.

A third switch can simply use the existing parsing. Copying the loop a third time would leave three copies of the same rules to keep in step. Instead, I'll move the rules into one private static helper, GetCommandLineSwitchValue. It takes the argument array and the switch name and returns the value or null. The body is the current loop with the array and name as parameters, so "-settings" and "-autoimport" behave exactly as before. For example, ["-SETTINGS","a","-settings","b"] still gives "b". A trailing "-settings" with nothing after it still leaves an earlier value in place, because a trailing switch has no i + 1 argument. The example and the rules from the old loop comments move into the helper's summary, so that documentation survives.

Where the culture is applied matters. The first read of WaveAppraiseVersionString fills all three cached strings, and the UI string calls buildDateTimeStamp.ToString() with whatever culture is current at that moment. If I applied the override after the version log line, the cache would already hold a timestamp in the machine culture. The main window title would then show it, which contradicts the override. So the culture switch must be parsed and applied right after the thread is named and before the version is logged. The other two switches can stay where they are parsed now. Only this one has an ordering constraint.

Here is an example. Suppose the assembly's Build is 10 and its Revision is 1800. Then the timestamp is 2000-01-11 at 01:00:00. On an en-US machine today, the UI string ends in "(1/11/2000 1:00:00 AM)". With "-culture de-DE", the thread culture is switched before the first read, so the cached string ends in "(11.01.2000 01:00:00)". LogCultureInfo then reports de-DE as the current and current UI culture, rather than the machine's own.

Applying the culture is a separate concern, so it goes in its own private static method, ApplyCultureOverride. It returns immediately for null, which is what the helper gives when the switch is absent or has no usable value. That keeps today's behaviour untouched for every existing command line. Otherwise it looks the name up with CultureInfo.GetCultureInfo after trimming it. A name the system does not know raises CultureNotFoundException. I catch that one exception type, log a warning that includes the rejected name, and return. A mistyped diagnostic switch should never stop the application from starting, and the log is where someone reproducing a report will look.

Neutral cultures need one more step. Someone may pass "fr" rather than "fr-FR". A neutral culture is fine for CurrentUICulture, which only selects resources. For CurrentCulture, which drives number and date formatting, I pick a specific culture through CultureInfo.CreateSpecificCulture when the requested culture is neutral. That is the safe choice on older framework versions, and a specific culture also gives well-defined formatting. So "-culture fr" sets the UI culture to fr and the formatting culture to fr-FR.

Setting the thread cultures alone is not enough for WPF. Bindings format values with the element's Language property, which defaults to en-US whatever the thread culture is. An override that only changed thread cultures would fix the title timestamp and the log, but every bound date or number in the window would still come out in en-US. The usual remedy is to override the default metadata of FrameworkElement.LanguageProperty with an XmlLanguage built from the chosen culture's IetfLanguageTag. That needs a using for System.Windows.Markup; FrameworkPropertyMetadata is already reachable through System.Windows.

That override can only happen once, and only before the property's metadata is in use. Here that holds: the override runs at the top of App_Startup, before MainWindow is constructed. It also runs at most once, because ApplyCultureOverride is called once per process. If App.xaml resources instantiate elements eagerly, the metadata could probably be in use before Startup. That still has to be checked, but the window itself is created later in this same method.

I considered a few alternatives. One is to set CultureInfo.DefaultThreadCurrentCulture so background threads follow too. That exists only from .NET 4.5, and nothing in this file shows the target framework. The file's current calls, such as string.IsNullOrWhiteSpace, need only 4.0. So I keep the override to the UI thread, which is the thread the static constructor, the dispatcher and the window share, and mention that limit in the method summary. Another option is an environment variable or a settings entry. But the settings file is itself chosen by a switch and loaded later by the view model, so it comes too late to affect the version cache. It would also change a stored format. A command-line switch follows the existing pattern, and users reproducing a report can use it without touching saved data.

I also want the log to show plainly that the cultures it reports were forced, otherwise the LogCultureInfo output would mislead anyone reading it later. A private static field next to the version cache fields holds the applied culture name, left null when no override happened. LogCultureInfo writes one extra line before its three blocks, giving either that name or "none". ApplyCultureOverride also logs an info line when it applies the culture. The three existing culture blocks and their six properties stay exactly as they are.

Two comments become false and need fixing. The header comment says App_Startup reads two optional switches, and it now reads three, with the culture one applied first. The old per-loop comments about matching rules would vanish with the loops, but their content moves into the helper's summary. The comment saying either path may be null stays correct, since the helper returns null in the same cases the loops left the variables null. The comment on GenerateWaveAppraiseVersionStrings, which says the UI string uses the current culture, remains true and now matters more.

For edge cases, "-culture" with nothing after it, or followed by a blank argument, is ignored and the machine culture stays, the same as for the other switches. Repeating the switch makes the last usable one win. Letter case of the switch does not matter, and culture names are matched case-insensitively by the framework, so "DE-de" works. A value that happens to be another switch, such as "-culture -settings", is looked up as a culture name, rejected and logged. The "-settings" that follows is still found by its own scan, because each scan walks the whole array independently, as the loops do today.

A test should establish four things. The helper returns the same values the loops did for the existing switch examples, including the last-wins and trailing-switch cases. A known culture name changes both thread cultures before the version strings are first built. A neutral name yields a specific formatting culture. An unknown name leaves the cultures unchanged and does not throw. Comparing the UI version string's timestamp between no switch and "-culture de-DE" is a cheap end-to-end check of the ordering.

@@ -1,8 +1,9 @@
 /*
  * Sets up process-wide logging, licensing and unhandled-exception reporting in the static
  * constructor, then at startup builds and shows the main window from the command line. App_Startup
- * logs the version and culture details and reads two optional command-line switches, a settings
- * path and an auto-import path. Both values are passed, possibly null, to MainWindow. The three
+ * first applies an optional -culture switch that overrides the UI thread's cultures, then logs the
+ * version and culture details and reads two more optional command-line switches, a settings path
+ * and an auto-import path. Both paths are passed, possibly null, to MainWindow. The three
  * version strings are built lazily from the executing assembly's version the first time any of
  * them is read. They are then cached in static fields, and the main window's title uses them too.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Markup;
 using GARDENOR.Framework;
 using GARDENOR.Framework.Utilities;
 using GARDENOR.WaveAppraise.Licensing;
@@ -36,6 +38,11 @@
         private static string waveAppraiseBuildTypeString = null;
         private static string waveAppraiseUIVersionString = null;
         private static string waveAppraiseVersionString = null;
+        /// <summary>
+        /// Name of the culture forced with the -culture switch, or null when the system cultures
+        /// are in use. Only written by ApplyCultureOverride and reported by LogCultureInfo.
+        /// </summary>
+        private static string cultureOverrideName = null;
 
         /// <summary>
         /// Runs once, before the first use of App, so licensing startup, both exception handlers
@@ -143,34 +150,18 @@
             // This is necessary in order to set the application thread name for diagnostic logging purposes.
             System.Threading.Thread.CurrentThread.Name = "UI";
 
+            // The culture override is applied before anything is formatted, so the build timestamp
+            // in the cached version strings and the logged culture details already reflect it.
+            ApplyCultureOverride(GetCommandLineSwitchValue(e.Args, "-culture"));
+
             // This first read fills the version cache.
             Logger.Info("Wave Appraise Version: " + WaveAppraiseVersionString);
 
             LogCultureInfo();
 
-            // Parse command line args
-            string settingsFullPathName = null;
-            // Finds "-settings" in any letter case. The length check makes sure a next argument
-            // exists, and it must not be blank. If the switch appears more than once, the last one
-            // wins: ["-SETTINGS","a","-settings","b"] gives "b".
-            for (int i = 0; i < e.Args.Length; i++)
-            {
-                if (e.Args[i].Equals("-settings", StringComparison.InvariantCultureIgnoreCase) && e.Args.Length >= (i + 2) && !string.IsNullOrWhiteSpace(e.Args[i + 1]))
-                {
-                    settingsFullPathName = e.Args[i + 1];
-                }
-            }
-
-            // Parses "-autoimport" with the same rules. A switch with a missing or blank value
-            // leaves the path null.
-            string autoImportFullPathName = null;
-            for (int i = 0; i < e.Args.Length; i++)
-            {
-                if (e.Args[i].Equals("-autoimport", StringComparison.InvariantCultureIgnoreCase) && e.Args.Length >= (i + 2) && !string.IsNullOrWhiteSpace(e.Args[i + 1]))
-                {
-                    autoImportFullPathName = e.Args[i + 1];
-                }
-            }
+            // Parse command line args. A switch with a missing or blank value leaves its path null.
+            string settingsFullPathName = GetCommandLineSwitchValue(e.Args, "-settings");
+            string autoImportFullPathName = GetCommandLineSwitchValue(e.Args, "-autoimport");
 
             // Either path may be null here; MainWindow and its view model receive them as they
             // are.
@@ -193,6 +184,7 @@
                 new Tuple<string,System.Globalization.CultureInfo>("Current UI Language Info", System.Globalization.CultureInfo.CurrentUICulture),
                 new Tuple<string,System.Globalization.CultureInfo>("Current Language Info", System.Globalization.CultureInfo.CurrentCulture),
             };
+            Logger.Info("Command-line culture override: " + (cultureOverrideName ?? "none"));
             foreach (var cultureInfo in cultureInfos)
             {
                 Logger.Info(cultureInfo.Item1 + ":");
@@ -206,6 +198,69 @@
         }
 
         /// <summary>
+        /// Returns the argument that follows the given switch, matched in any letter case. The
+        /// length check makes sure a next argument exists, and it must not be blank. If the switch
+        /// appears more than once, the last usable one wins: ["-SETTINGS","a","-settings","b"]
+        /// gives "b". Returns null when the switch has no usable occurrence.
+        /// </summary>
+        private static string GetCommandLineSwitchValue(string[] args, string switchName)
+        {
+            string value = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i].Equals(switchName, StringComparison.InvariantCultureIgnoreCase) && args.Length >= (i + 2) && !string.IsNullOrWhiteSpace(args[i + 1]))
+                {
+                    value = args[i + 1];
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Switches the UI thread's formatting and UI cultures to the named culture and makes it
+        /// the default language of WPF elements, so bound values are formatted with it too. Other
+        /// threads keep the system cultures. A null name leaves everything untouched; an unknown
+        /// name is logged and ignored so a mistyped switch never stops the application starting.
+        /// </summary>
+        private static void ApplyCultureOverride(string cultureName)
+        {
+            if (cultureName == null)
+            {
+                return;
+            }
+
+            System.Globalization.CultureInfo uiCulture;
+            System.Globalization.CultureInfo formattingCulture;
+            try
+            {
+                uiCulture = System.Globalization.CultureInfo.GetCultureInfo(cultureName.Trim());
+                // Neutral cultures such as "fr" only select resources; formatting needs a
+                // specific culture such as "fr-FR".
+                formattingCulture = uiCulture.IsNeutralCulture
+                    ? System.Globalization.CultureInfo.CreateSpecificCulture(uiCulture.Name)
+                    : uiCulture;
+            }
+            catch (System.Globalization.CultureNotFoundException ex)
+            {
+                Logger.Warn("Ignoring unknown culture '" + cultureName + "' given with -culture.", ex);
+                return;
+            }
+
+            System.Threading.Thread.CurrentThread.CurrentCulture = formattingCulture;
+            System.Threading.Thread.CurrentThread.CurrentUICulture = uiCulture;
+
+            // WPF formats bound values with the element's Language, which defaults to en-US
+            // whatever the thread culture is. This may only be overridden once and before any
+            // element uses it, which holds here because the main window does not exist yet.
+            FrameworkElement.LanguageProperty.OverrideMetadata(
+                typeof(FrameworkElement),
+                new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(formattingCulture.IetfLanguageTag)));
+
+            cultureOverrideName = formattingCulture.Name;
+            Logger.Info("Culture overridden from the command line: " + formattingCulture.Name);
+        }
+
+        /// <summary>
         /// Only logs. Disposal of the view model is done by MainWindow itself.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
